When a snake item is activated, every body part dissolves at one fixed moment, 0.1 seconds after the last step is reached. That lag is hard-coded, and the disappearance cannot follow the path. Designers want to tune the dissolve timing on the view from the inspector. They want a short lag setting, and a spacing so the parts vanish one after another along the path, starting from either end. The default settings must look exactly like today. A wave that follows the path reads better than a single flash, and the lag should not need a code change to adjust.

Today `OnEvent` handles `Activated` by reading the path and computing one `dissolveDelay`, the last step's `targetTime` plus a literal 0.1. It then starts one `SpawnSnakeBody` coroutine per step. Each coroutine waits until its own `targetTime`, spawns the body part, waits `dissolveDelay - targetTime`, and calls `Dissolve`. Every coroutine gets the same `dissolveDelay`, so every part dissolves at the same absolute moment. The 0.1 lives inline in the arithmetic, so the only way to change it is to edit the code.

The need is one thing: control over when each part dissolves. There are two knobs. One is the lag between the last step and the first dissolve. The other is a per-part spacing that turns the simultaneous dissolve into a wave. A wave has a direction, so I add a third setting that picks which end of the path goes first. I make all three public fields on `SnakeView`, next to `snakeBodyPrefab`. That matches how this view is already configured, and it lets a prefab tune them in the inspector without touching event data.

The coroutine already does what I need. It takes an absolute `dissolveDelay` and waits only the remainder after its own `targetTime`. So I leave its signature alone and compute a different `dissolveDelay` per part inside the loop, instead of one shared value before it. The per-part time is the shared start plus the part's position in the wave times the spacing. The position is `i` when dissolving from the start, and `path.Count - 1 - i` when dissolving from the end.

The code also suggests another route: let the coroutine count its own delay after spawning. That would tie the wave to spawn times, which differ by step. The parts would then dissolve on a schedule that depends on movement speed rather than on a clean spacing. Keeping an absolute timeline, anchored on the last step's `targetTime`, preserves the guarantee the current comment describes: no part dissolves before the snake has finished moving.

The defaults are `dissolveLag = 0.1f`, `dissolveStagger = 0f` and `dissolveFromEnd = false`. With these, every part gets `lastTarget + 0.1 + waveIndex * 0`, which is the current single value. Existing prefabs that were serialized before these fields existed pick up the field initializers, so they behave as before.

Take a three-step path with target times 0.2, 0.4 and 0.6. Today all three parts dissolve at 0.7, and the coroutines wait 0.5, 0.3 and 0.1 after spawning. With the defaults, the values are the same. With `dissolveStagger` at 0.15 and dissolving from the start, the dissolve times become 0.7, 0.85 and 1.0, and the post-spawn waits become 0.5, 0.45 and 0.4. With `dissolveFromEnd` set, the times reverse to 1.0, 0.85 and 0.7. The last-placed part then goes first, at the same 0.7 it uses today.

Negative values are the edge case. A negative lag with a zero spacing would give the last part a dissolve time before its own `targetTime`. `WaitForSeconds` with a negative value just resumes on the next frame, so nothing breaks, but the part would flash and vanish. A negative spacing would scramble the chosen order. I clamp both with `Mathf.Max(0f, ...)` when they are read in `OnEvent`. `Mathf` comes from `UnityEngine`, which the file already imports. That keeps the "no part dissolves before the last step is reached" property for any inspector input. A single-step path has `waveIndex` 0 either way, so it dissolves at `targetTime + lag` regardless of the other settings.

Three comments become false and need mending. The header says every part dissolves at the same moment shortly after the last step. The coroutine comment says the remainder wait makes all parts dissolve together. Both are now true only for the default spacing. The inline comment in `OnEvent` that quotes "plus 0.1" also has to describe the lag setting instead of the literal. The beam logic and `SnakeBodyView` stay as they are, and `OnEvent` still returns 0, so whatever waits on that return value sees no difference.

A test should pin down four things. With default fields, every part's dissolve time equals the last `targetTime` plus 0.1. With a positive spacing, the dissolve times rise by exactly that spacing in path order, and fall in path order when `dissolveFromEnd` is set. Negative inputs behave like zero. In a play-mode test the moment `Dissolve` runs can be observed through `dissolveEffect` becoming active. That works with the example path above: check that all three are active at 0.7 with defaults, and only the first one with a 0.15 spacing.

@@ -1,8 +1,10 @@
 /*
  * On an Activated event, SnakeView walks the event's move path and starts one coroutine per step.
  * Each coroutine waits until its step's target time, spawns a SnakeBodyView there with a beam
- * aimed at the next step, then dissolves it. Every part dissolves at the same moment, shortly
- * after the last step is reached.
+ * aimed at the next step, then dissolves it. With the default settings every part dissolves at
+ * the same moment, dissolveLag seconds after the last step is reached. A positive dissolveStagger
+ * instead dissolves the parts one after another along the path, from the first step, or from the
+ * last step when dissolveFromEnd is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,21 +42,40 @@
     class SnakeView : ComponentEventReceiverBase
     {
         public SnakeBodyView snakeBodyPrefab;
+        /// <summary>
+        /// Seconds between reaching the last step and the first part dissolving. Negative values
+        /// count as zero.
+        /// </summary>
+        public float dissolveLag = 0.1f;
+        /// <summary>
+        /// Extra seconds between consecutive parts dissolving, in wave order. Zero dissolves all
+        /// parts at once, and negative values count as zero.
+        /// </summary>
+        public float dissolveStagger = 0f;
+        /// <summary>
+        /// When set, the dissolve wave starts at the last step instead of the first.
+        /// </summary>
+        public bool dissolveFromEnd = false;
         public override float OnEvent(ItemEvents.Event itemEvent)
         {
             switch (itemEvent.id)
             {
                 case ItemEventId.Activated:
                     List<MoveStep> path = (List<MoveStep>)itemEvent.options["path"];
-                    // Shared dissolve time is the last step's targetTime plus 0.1, e.g. 0.6 gives
-                    // 0.7.
-                    float dissolveDelay = path[path.Count - 1].targetTime + 0.1f;
+                    // The first part in the wave dissolves dissolveLag after the last step's
+                    // targetTime, e.g. 0.6 with the default 0.1 gives 0.7.
+                    float dissolveStart = path[path.Count - 1].targetTime + Mathf.Max(0f, dissolveLag);
+                    float stagger = Mathf.Max(0f, dissolveStagger);
                     for (int i = 0; i < path.Count; i++)
                     {
                         // The final part has no next step, so it gets no beam, and its direction 0
                         // only sets the hidden beam's rotation.
                         bool hasBeam = i < (path.Count - 1);
                         int dir = hasBeam ? path[i + 1].direction : 0;
+                        // Each later part in the wave dissolves one stagger after the previous one,
+                        // e.g. stagger 0.15 gives 0.7, 0.85 and 1.0 for a three step path.
+                        int waveIndex = dissolveFromEnd ? (path.Count - 1 - i) : i;
+                        float dissolveDelay = dissolveStart + waveIndex * stagger;
                         StartCoroutine(SpawnSnakeBody(path[i].targetPosition, hasBeam, dir, path[i].targetTime, dissolveDelay));
                     }
                     break;
@@ -73,8 +94,8 @@
             SnakeBodyView bodyPartView = handle.GetComponent<SnakeBodyView>();
 
             bodyPartView.Init(hasBeam, beamDirection);
-            // Waits only the remainder, e.g. dissolveDelay 0.7 minus targetTime 0.2 waits 0.5, so
-            // all parts dissolve together.
+            // Waits only the remainder until this part's own dissolve time, e.g. dissolveDelay 0.7
+            // minus targetTime 0.2 waits 0.5, so parts sharing a dissolveDelay dissolve together.
             yield return new WaitForSeconds(dissolveDelay - targetTime);
             bodyPartView.Dissolve();
         }
